The medical clinic screens can pick a patient or a practitioner, and this client declares the matching shapes for the patient and staff routes. It offers no typed way to fetch them, though. Each screen would have to call the raw JSON helpers, then filter, sort and format names itself. We want one place in the client that returns the clinic's patients and staff ready for a picker. Patients should be searchable by name or email, ignoring case and accents. Staff should be sorted by name, with inactive practitioners left out unless asked for. Each entry should have a readable label.

The clinic part of the API client is only plumbing today. There is `SendAsync` for bodiless calls, `GetJsonAsync<T>` to read a typed answer from any path, `SendJsonAsync` to push raw JSON, and `CurrentLocalNow`. The file also declares `PartyLite` and `StaffLite`, and their doc comments tie them to the `/api/Parties` and `/api/Staff` routes. Nothing in the client ever returns them. The section header even announces those two routes, but nothing typed stands behind it. The clinic view already talks to this client for seeding act codes and for the current date. Picking a patient or a practitioner is the obvious next need, and right now every caller would have to work out the route strings, the null handling, the filtering and the display format for itself.

I want two typed reads next to the existing clinic helpers. One lists patients, optionally narrowed by a search text. The other lists staff, active only by default. Both go through `GetJsonAsync` with the same rooted paths the records name. That means a refusal still surfaces as `ApiRefusException` through `EnvoyerAsync`, exactly as it does for `SendAsync` today. A null body is turned into an empty list, the way `ListBodyEstimatesAsync` already does with `?? new()`. Callers then never have to guard against null.

I could push the search to the server as a query parameter. The only thing this code establishes about those routes, though, is that they answer a plain GET with a list of these shapes. Adding a query string the server may not understand would mean relying on a protocol I cannot confirm. A clinic's patient list is small enough for a picker anyway. So I filter on the client, after one GET. If the server later grows a search parameter, the method's signature does not need to change.

The search has to cope with how names are typed in a French-speaking clinic. People type "eve" when they mean "Ève", or "ethier" for "Éthier". A plain `Contains` with `StringComparison.OrdinalIgnoreCase` would miss both. So I compare through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which folds case and diacritics. That needs `System.Globalization`, which the implicit usings do not bring in, so I add that import. LINQ, `List<T>` and `Task` already come from the implicit usings. The file uses `Guid`, `List` and `Task` without importing them, which tells me those usings are on.

The search text is split into words, and every word must be found in either the full name or the email. With that rule, "tremblay marie" finds "Marie Tremblay", and two words can also be matched across name and email. An empty or null text splits into no words. `All` over an empty sequence is true, so every patient comes back, which is what a picker shows before anyone types. `StringSplitOptions.RemoveEmptyEntries | TrimEntries` handles doubled or trailing spaces, so an empty fragment never reaches `IndexOf`. A null email simply does not match, instead of throwing.

For example, say the server returns "Ève Tremblay" with an email and "Marc Éthier" without one. Today the client gives the caller nothing typed. The caller has to call `GetJsonAsync<List<PartyLite>>("/api/Parties")` itself and filter with whatever comparison it picks. With the new method, the text "eve" returns only Ève Tremblay. The text "ethier marc" returns only Marc Éthier. The text "" returns both, sorted by full name under the current culture, case-insensitively.

For staff, the default is to drop anyone whose `IsActive` is false. A practitioner who has left should not be offered for a new visit. History screens can still ask for everyone with `inclureInactifs: true`. The list is sorted by last name, then first name, which is how a clinic roster is usually read. Both comparisons use `StringComparer.CurrentCultureIgnoreCase`, so "de Grandpré" does not fall behind "Roy" because of case alone.

Formatting also belongs with the shapes rather than in each view. `PartyLite` gains a `Label` that shows the name followed by the email in angle brackets when there is one. That tells two homonyms apart in a drop-down. `StaffLite` gains `FullName`, trimmed so a missing first name does not leave a leading space. It also gains a `Label` that adds the specialty in parentheses and marks inactive people. A staff member "Jean Roy" in "Cardiologie" who is inactive reads "Jean Roy (Cardiologie) — inactif". The same person without a specialty and still active reads "Jean Roy".

These are computed, get-only members on positional records, so equality and deserialization are untouched. System.Text.Json ignores read-only properties when it reads, and the records keep their constructor parameters. Any existing code that builds or compares these records keeps compiling. I keep the positional signatures exactly as they are, because other parts of the program probably construct them.

The diacritic-insensitive helper is private and static, and I place it at the end of the class under its own small heading. I give it a specific name, `ContientSansAccents`, because the class is partial and spread over several files, and a short generic name could collide with a helper defined elsewhere. One caveat applies. If the app ever runs in invariant-globalization mode, culture-aware comparison probably degrades toward ordinal behaviour, and accent folding would then be weaker. It still would not fail, and nothing in the shown code suggests that mode.

The section comment over the clinic helpers is updated so it describes what the section now offers. None of the existing members change. `SendAsync`, `GetJsonAsync`, `SendJsonAsync`, `CurrentLocalNow` and all the body-shop calls keep their signatures and behaviour, so the existing calls from the clinic view, the body-shop view and the tests still compile and get the same results. Nothing changes on the wire either: the routes are the ones already named, called with GET and no parameters.

A test should pin down several things. Accent- and case-insensitive matching: "eve" finds "Ève". The multi-word rule: "ethier marc" finds "Marc Éthier", and "ethier zzz" finds nothing. An empty or whitespace filter returns everyone. A patient with a null email is neither a crash nor a false match. Staff ordering is by last name and then first name. Inactive staff are excluded by default and included on request. The labels produce the exact strings above for a person with and without a specialty or email.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -29,14 +30,32 @@
 }
 
 /// <summary>Client proposé comme patient (route /api/Parties).</summary>
-public sealed record PartyLite(Guid Id, string FullName, string? Email);
+public sealed record PartyLite(Guid Id, string FullName, string? Email)
+{
+    /// <summary>Nom suivi du courriel quand il est connu, pour distinguer deux homonymes dans une liste.</summary>
+    public string Label => string.IsNullOrWhiteSpace(Email) ? FullName : $"{FullName} <{Email}>";
+}
 
 /// <summary>Professionnel de la clinique (route /api/Staff).</summary>
-public sealed record StaffLite(Guid Id, string FirstName, string LastName, string? SpecialtyTitle, bool IsActive);
+public sealed record StaffLite(Guid Id, string FirstName, string LastName, string? SpecialtyTitle, bool IsActive)
+{
+    public string FullName => $"{FirstName} {LastName}".Trim();
+
+    /// <summary>Nom complet, spécialité entre parenthèses, et « inactif » pour un professionnel qui n'exerce plus.</summary>
+    public string Label
+    {
+        get
+        {
+            var texte = string.IsNullOrWhiteSpace(SpecialtyTitle) ? FullName : $"{FullName} ({SpecialtyTitle})";
+            return IsActive ? texte : $"{texte} — inactif";
+        }
+    }
+}
 
 public partial class TenantApiClient
 {
     // ── Clinique médicale : routes /api/Medical*, /api/Parties et /api/Staff, à la racine du serveur ──
+    // Envois génériques, puis listes typées des patients et des professionnels prêtes pour un sélecteur.
 
     /// <summary>Envoie sans corps ; un refus lève ApiRefusException avec le message du serveur.</summary>
     public Task<HttpResponseMessage> SendAsync(HttpMethod methode, string chemin) => EnvoyerAsync(Requete(methode, chemin));
@@ -55,6 +74,31 @@
     }
 
     public DateTime CurrentLocalNow() => DateTime.Now;
+
+    /// <summary>
+    /// Patients proposés par la clinique, triés par nom. Chaque mot de <paramref name="filtre"/> doit se trouver dans le nom
+    /// ou le courriel, sans égard à la casse ni aux accents ; un filtre vide ou nul rend tous les patients.
+    /// </summary>
+    public async Task<List<PartyLite>> ListPatientsAsync(string? filtre = null)
+    {
+        var tous = await GetJsonAsync<List<PartyLite>>("/api/Parties") ?? new();
+        var mots = (filtre ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return tous
+            .Where(p => mots.All(m => ContientSansAccents(p.FullName, m) || ContientSansAccents(p.Email, m)))
+            .OrderBy(p => p.FullName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Professionnels triés par nom de famille puis prénom ; les inactifs ne sont rendus que sur demande.</summary>
+    public async Task<List<StaffLite>> ListStaffAsync(bool inclureInactifs = false)
+    {
+        var tous = await GetJsonAsync<List<StaffLite>>("/api/Staff") ?? new();
+        return tous
+            .Where(s => inclureInactifs || s.IsActive)
+            .OrderBy(s => s.LastName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(s => s.FirstName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
 
     // ── Carrosserie : dossiers d'estimation, photos, lignes, soumission et réglages ──
 
@@ -113,4 +157,11 @@
     public Task<BodyShopSettings?> GetBodyShopSettingsAsync() => GetTenantAsync<BodyShopSettings>("body-shop/settings");
 
     public Task SaveBodyShopSettingsAsync(BodyShopSettings s) => SendTenantAsync<JsonElement>(HttpMethod.Put, "body-shop/settings", s);
+
+    // ── Outils de recherche ──
+
+    /// <summary>Présence d'un fragment sans égard à la casse ni aux accents (« eve » trouve « Ève ») ; un texte nul ne contient rien.</summary>
+    private static bool ContientSansAccents(string? texte, string fragment) =>
+        texte is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, fragment,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
